Converting a field value to another field's type can damage the value. A Greek, volatility, currency or instrument type value comes back undefined even when the target field has the same type. A DateTime loses its fraction of a second, a Price or double can lose its last digits, and a large whole double turns into an undefined long. These values should survive conversion whenever the target type can hold them, because callers store the result as the field's data. The text produced for any value must stay as it is now, as must conversions that already work.

ConvertFieldValue has a single route today: it turns the value into text with ConvertFieldValueToString and hands that text to ConvertZEStringToFieldType together with the desired type. This is tidy, but the result can only be as good as the text in the middle and the parser behind it. Neither was built to carry every value intact, and the method never asks whether text is needed at all.

The worst case is the simplest one. Take a TGreek whose DoubleValue is 0.25 and a target field that is also TGreek. The text side writes "0.25", and the parser's TGreek branch answers with Value.GetUndefinedFor, whatever the text says. A perfectly good value goes in and the undefined value comes out. InstrumentType has the same kind of branch, and so do TVolatility and TCurrency. ZEDataRecord and ZEDataTimeSeriesBar both store what ConvertFieldValue returns under a new field, so the loss ends up in their data without any exception to point at it.

The second kind of loss is precision. A DateTime is written with a plain ToString, whose general format stops at whole seconds, so 10:15:30.250 comes back as 10:15:30 even for a DateTime target. A double is written with the default ToString too, which on the .NET Framework keeps fifteen significant digits. A Price holding 0.30000000000000004 becomes "0.3", and a double field then receives 0.3. Newer runtimes write enough digits to avoid that particular case, but the conversion should not depend on which runtime formats the number.

The third is a mismatch between writer and parser. Once a double reaches 1E15, default formatting switches to an exponent, so 2000000000000000.0 is written as "2E+15". The default long.TryParse accepts digits and a sign but no exponent, so the parse fails and the long target gets its undefined value, although the number fits in a long with plenty of room.

The first remedy is to return the value itself when its runtime type already equals the desired type. That settles the Greek, volatility, currency and instrument type cases without needing a parser for them, and it covers DateTime to DateTime and Price to Price. I would rather do this than teach the parser to build a TGreek from a number: I would have to check how those types are constructed, and it would alter what plain text input gives, which is a separate question. A comment in the parser's InstrumentType branch should record that these four types cannot come back from text.

For differing types I want to move the number directly when the source holds a double and the target is double or Price. Five types qualify as sources: double, Price, TGreek, TVolatility and TCurrency. The text method already unwraps these in separate branches, so I pull that knowledge into one private helper, TryGetDoubleValue, and let both methods use it. Two independent lists of double-based types would sooner or later disagree.

The tempting alternative is to make the text itself exact, with a round-trip format for doubles and fractional seconds for dates. I reject it for two reasons. ConvertFieldValueToString is public, and its output may well be shown or saved somewhere, so its wording should not shift. It would also break conversions that work now: a computed 3.0000000000000004 is written as "3" on the .NET Framework and becomes the int 3, while an exact text would fail the integer parse and yield undefined. So the text method still calls the default ToString on the same double, and int targets still go through it.

The long case needs a narrow rule. The direct cast applies only when the magnitude is at least 1E15, the number is whole and it lies inside the long range. Below 1E15 the text route stays in charge, with the rounding it does today. At or above that point the text always carries an exponent, so the parse fails for every such value, and the cast cannot replace a result that used to be good. A value such as 1234567890123456.5 is not whole, so it falls through to text and stays undefined, just as 12.5 does for a long.

The upper bound has to be strict. 9223372036854775808.0 is one more than the largest long, and that maximum is not representable as a double, so a comparison with less-than-or-equal would let an overflowing cast through. The lower bound is representable exactly and can be inclusive. NaN fails the comparisons, infinities fail the range check, and both continue to the undefined value through the text.

Null still gives null; the check moves to the front because the method now asks the value for its type. One consequence of the same-type rule is wider than the named types: a type the parser does not handle, a float for instance, is now returned unchanged when the target is also float, where it used to become undefined. A SymbolName whose Value is null would likewise come back as itself instead of as null. Both follow from the principle that converting to the same type changes nothing.

With the new lines the examples come out as they should. The TGreek of 0.25 is returned as the same TGreek, the DateTime keeps its 250 milliseconds, the Price of 0.30000000000000004 gives exactly that double, and 2000000000000000.0 gives the long 2000000000000000. An int 42 with double requested still travels as "42" and becomes 42.0. A double with string requested still gets the default text, since string is not among the direct targets.

Tests should pin down same-type conversion for each of the four types that text cannot restore, DateTime with milliseconds, and Price to double and back with a seventeen-digit value. For long they should cover 999999999999999.0, 1E15, a fractional value above it, and both ends of the long range. A last group should hold things still: the text for each double-based type, and 3.0000000000000004 to int, whose outcome should match what the runtime gives today.

@@ -1,7 +1,9 @@
 /*
  * Converts field values to and from text. ConvertFieldValueToString renders a value according to
  * its runtime type, and ConvertZEStringToFieldType parses text into a requested field type.
- * ConvertFieldValue chains the two so a value of one type can be turned into another. A null input
+ * ConvertFieldValue turns a value of one type into another. It returns a value that already has the
+ * requested type unchanged, moves a number directly where text would damage it, and chains the two
+ * methods above for every other pair. A null input
  * gives null. A parse failure or an unhandled target type gives that type's undefined value
  * instead of throwing. The framework parsers and ToString both use the current culture, so the two
  * halves agree on decimal separators and date formats.
@@ -41,6 +43,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the number held by a double or by one of the types that wrap a double: Price,
+		/// TGreek, TVolatility and TCurrency. Any other type returns false. The value must not be
+		/// null.
+		/// </summary>
+		private static bool TryGetDoubleValue (object value, out double doubleValue)
+		{
+			System.Type type = value.GetType ();
+
+			if (type.Equals (typeof (System.Double))) {
+				doubleValue = (double)value;
+			} else if (type.Equals (typeof (Price))) {
+				doubleValue = ((Price)value).AsDouble;
+			} else if (type.Equals (typeof (TGreek))) {
+				doubleValue = ((TGreek)value).DoubleValue;
+			} else if (type.Equals (typeof (TVolatility))) {
+				doubleValue = ((TVolatility)value).DoubleValue;
+			} else if (type.Equals (typeof (TCurrency))) {
+				doubleValue = ((TCurrency)value).DoubleValue;
+			} else {
+				doubleValue = 0.0;
+				return false;
+			}
+			return true;
+		}
+
 		public static object ConvertZEStringToFieldType (string zeString, System.Type type)
 		{
 			if (zeString == null) { return null; }
@@ -94,6 +122,8 @@
 			} else if (type.Equals (typeof (SymbolName))) {
 				return new SymbolName (zeString);
 			} else if (type.Equals (typeof (DalleZo.Avalanche.InstrumentType))) {
+				// InstrumentType, TGreek, TVolatility and TCurrency cannot be read back from text.
+				// ConvertFieldValue therefore keeps such a value out of here if the type stays the same.
 				return Value.GetUndefinedFor (type);
 			} else if (type.Equals (typeof (TGreek))) {
 				return Value.GetUndefinedFor (type);
@@ -110,11 +140,11 @@
 			if (value == null) { return null; }
 			System.Type type = value.GetType ();
 
-			if (type.Equals (typeof (Price))) {
-				Price fieldValue = (Price)value;
-				// A Price is written as its plain double value, which is the form the Price parse
-				// branch reads back.
-				return fieldValue.AsDouble.ToString ();
+			double doubleValue;
+			if (TryGetDoubleValue (value, out doubleValue)) {
+				// Price, Greek, volatility and currency values are written as bare doubles, which is
+				// the form the Price parse branch reads back.
+				return doubleValue.ToString ();
 			} else if (type.Equals (typeof (System.DateTime))) {
 				return value.ToString ();
 			} else if (type.Equals (typeof (int))) {
@@ -122,8 +152,6 @@
 			} else if (type.Equals (typeof (String))) {
 				return value as string;
 			} else if (type.Equals (typeof (bool))) {
-				return value.ToString ();
-			} else if (type.Equals (typeof (System.Double))) {
 				return value.ToString ();
 			} else if (type.Equals (typeof (Date))) {
 				return value.ToString ();
@@ -137,16 +165,6 @@
 				return ((SymbolName)value).Value;
 			} else if (type.Equals (typeof (DalleZo.Avalanche.InstrumentType))) {
 				return ((DalleZo.Avalanche.InstrumentType)value).ToString ();
-			} else if (type.Equals (typeof (TGreek))) {
-				// Greek, volatility and currency values are emitted as bare doubles.
-				TGreek fieldValue = (TGreek)value;
-				return fieldValue.DoubleValue.ToString ();
-			} else if (type == typeof (TVolatility)) {
-				TVolatility fieldValue = (TVolatility)value;
-				return fieldValue.DoubleValue.ToString ();
-			} else if (type == typeof (TCurrency)) {
-				TCurrency fieldValue = (TCurrency)value;
-				return fieldValue.DoubleValue.ToString ();
 			}
 			// Any other type falls back to its own ToString.
 			return value.ToString ();
@@ -154,7 +172,27 @@
 
 		public static object ConvertFieldValue (object value, System.Type desiredFieldType)
 		{
-			// The conversion goes through text. An int 42 with double requested becomes "42" and
+			if (value == null) { return null; }
+
+			// Text would drop the fraction of a second from a DateTime, and it cannot bring back a
+			// TGreek or an InstrumentType at all, so a value of the requested type is kept as it is.
+			if (value.GetType ().Equals (desiredFieldType)) { return value; }
+
+			double doubleValue;
+			if (TryGetDoubleValue (value, out doubleValue)) {
+				if (desiredFieldType.Equals (typeof (System.Double))) {
+					return doubleValue;
+				} else if (desiredFieldType.Equals (typeof (Price))) {
+					return new Price (doubleValue);
+				} else if (desiredFieldType.Equals (typeof (System.Int64))
+					&& Math.Abs (doubleValue) >= 1E15 && Math.Floor (doubleValue) == doubleValue
+					&& doubleValue >= -9223372036854775808.0 && doubleValue < 9223372036854775808.0) {
+					// From 1E15 on ToString writes an exponent, which long.TryParse rejects.
+					return (long)doubleValue;
+				}
+			}
+
+			// Every other pair goes through text. An int 42 with double requested becomes "42" and
 			// then 42.0. A bool true becomes "True" and parses back to true.
 			return ConvertZEStringToFieldType (ConvertFieldValueToString (value), desiredFieldType);
 		}
